When a speaker drifts away from a prepared script, the live panel with the current segment goes blank. That is the moment the speaker most needs to know where they left off, and they have to scroll through the script by hand to find it. For scripts that show their position, the panel should keep pointing at the last passage that was reliably followed, worded so it is clearly the place of departure and not the current position. It must never point at a passage from an earlier session or another script. Scripts that hide their position should look as they do now.

ApplyScriptAlignmentStatus turns each alignment result into what the live screen shows. It computes segmentOffset, the place of the aligned segment in the script, and then showPosition, which needs three things: the script has ShowScriptPosition on, the offset is not negative, and the state is not OffScript. The panel's label, text and visibility all hang on that one boolean.

The consequence is that the first OffScript result empties the label, empties the text and hides the panel. As a statement about the current position that is right, because there is none. But the method keeps nothing between calls, so the place the speaker had reached a moment earlier is gone too. The gap comes from that missing memory; the alignment itself is fine.

Simply dropping the OffScript condition from showPosition is the tempting short route, and I reject it. It would label the passage as being matched right now, which is false. It would also rely on an OffScript result carrying a useful segment, and I have no grounds for assuming that. The same boolean probably also feeds the position suffix of the status line, and I want that line left alone. So showPosition keeps its meaning and the departure case gets its own branch.

What I remember is the last alignment that confirmed a place, together with the id of the script it belongs to. Storing a ready-made label or a bare number would be smaller, but either goes stale if the script is replaced while the session is alive. With the alignment kept, the offset is looked up again in whatever script is current, so the number and the total always describe the same script. Extracting the lookup into ScriptSegmentOffset lets both uses share one rule, including the -1 result for a missing segment.

Not every state deserves to be remembered. Matched and Recovering say the speaker is in the script. Probable is a guess, and a guess made just before the speaker wanders off is especially doubtful, since the drift may already have started. I therefore record only Matched and Recovering, and only when the segment is found in the current script. Probable still shows its position on the panel as it does today.

Take a script of 10 segments with ShowScriptPosition on, and a Matched result for the segment at index 2. The panel reads "Đoạn 3/10 đang được đối chiếu" with that segment's source text, both under the present lines and the new ones. Then an OffScript result arrives. At present the label and text become empty strings and the panel is hidden. With the change the label becomes "Rời kịch bản tại đoạn 3/10", the same source text stays, and the panel remains visible.

A second sequence shows the effect of the confirmation rule. The speaker is Matched at index 2, then Probable at index 6, then OffScript. While Probable, the panel says 7/10, as now. On OffScript it falls back to 3/10, the last place that was actually confirmed. The step backwards is deliberate: sending the speaker back to a passage they certainly read is safer than sending them to one they may have skipped.

Several OffScript results in a row leave the remembered place untouched, so the panel stays steady during a long digression. When a Matched or Recovering result with a known segment arrives, it replaces the old place and the ordinary wording returns. If the speaker goes off script before anything has been confirmed, there is nothing to point at, and the panel stays hidden just as it is at present.

A change of script is covered twice. If the remembered id differs from the current script's id, ScriptDeparturePlace returns null. If the id is the same but the segment no longer exists in the script, the fresh lookup yields -1 and the result is again null. In both cases the panel is hidden, which is better than a confident pointer to the wrong passage.

The memory also has to end with the session. The dependable point is the top of ActiveContextualProfiles, beside the existing reset of the script domain notice, because that runs before the quick-mode return and before any exception there. Clearing it there means that a start cannot inherit a place even when the previous stop did not finish cleanly. This matters most when the same script is used twice in a row, where the id check alone would let the old place through.

I clear it on the way out as well. StopForReasonAsync already drops the active profiles once the local session has closed and no translation closure is pending, and the remembered place belongs under the same condition because it describes the same session. ShutdownSessionAsync drops it along with its active profiles, right after the live context switch has settled. Neither is strictly needed given the reset at start, but leaving script content held after the profiles are gone would be untidy.

The panel is assigned once per call from a nullable pair of label and text, instead of being blanked and then filled. That keeps the three properties consistent with each other and avoids a needless hidden state between two visible ones. The method reaches the view model through dispatchSession, so the field is probably only touched on the interface thread during a session; I add no locking, in line with the plain session fields beside it.

For callers, the signature of ApplyScriptAlignmentStatus is the same, and so are its results for every state except OffScript. The noticeable difference is that the panel can now be visible while the speaker is off script, with a different label. Any view or test that treats the panel's visibility as proof of being on script would have to be checked. Scripts with ShowScriptPosition off never reach the departure branch, so their panel stays hidden.

Tests should pin the Matched then OffScript sequence with the exact label, text and visibility, and the same sequence with ShowScriptPosition off. They should also cover OffScript as the very first result, Probable between Matched and OffScript, a second OffScript in a row, and Recovering at another segment followed by OffScript. Two more cases guard against stale pointers: an OffScript result for a script with another id, and one for the same script with the remembered segment removed. Finally, a fresh session on the same script should start with no departure place.

@@ -42,6 +42,10 @@
         // domain is missing or uses another language.
         IsScriptDomainNoticeVisible = false;
 
+        // The same script may be used twice in a row, so its id alone cannot tell an earlier
+        // session's place from one of this session.
+        lastConfirmedScriptPlace = null;
+
         // Quick mode returns before the authentication and library checks, so a quick session can
         // start without a profile library.
         if (TranslationMode == "quick")
@@ -161,17 +165,23 @@
         return (linkedDomain, script);
     }
 
+    /// <summary>
+    /// The last alignment that confirmed a place in a script, with the id of that script. Null
+    /// until a place is confirmed in the session.
+    /// </summary>
+    private (Guid ScriptId, ScriptAlignmentResult Alignment)? lastConfirmedScriptPlace;
+
+    /// <summary>
+    /// Shows how the speech follows the script. While the speaker is off-script, the segment
+    /// panel keeps the last confirmed place so the speaker can find the way back.
+    /// </summary>
     internal void ApplyScriptAlignmentStatus(
         ScriptAlignmentResult alignment,
         ScriptTranslationProfile currentScript)
     {
-        // The index is -1 when the alignment has no segment or its segment id is not in
-        // currentScript. The list copy exists only to use FindIndex.
-        int segmentOffset = alignment.Segment is null
-            ? -1
-            : currentScript.Segments.ToList().FindIndex(item => item.Id == alignment.Segment.Id);
-        // Position is shown only when the script asks for it, the segment was found, and the
-        // speaker is not off-script.
+        int segmentOffset = ScriptSegmentOffset(alignment, currentScript);
+        // The current position is shown only when the script asks for it, the segment was found,
+        // and the speaker is not off-script. The place of departure is handled separately below.
         bool showPosition = currentScript.ShowScriptPosition
             && segmentOffset >= 0
             && alignment.State != ScriptAlignmentState.OffScript;
@@ -183,13 +193,29 @@
 
         ScriptLiveStatus = ScriptStatusFor(alignment, position);
         IsScriptLiveStatusVisible = true;
-        ScriptLiveCurrentSegmentLabel = showPosition
-            ? $"Đoạn {segmentOffset + 1}/{currentScript.Segments.Count} đang được đối chiếu"
-            : "";
-        // The ! holds because showPosition is true only when segmentOffset >= 0, which requires a
-        // non-null Segment.
-        ScriptLiveCurrentSegmentText = showPosition ? alignment.Segment!.SourceText : "";
-        IsScriptLiveCurrentSegmentVisible = showPosition;
+
+        if (segmentOffset >= 0 && ConfirmsScriptPlace(alignment.State))
+        {
+            lastConfirmedScriptPlace = (currentScript.Id, alignment);
+        }
+
+        // Null hides the panel.
+        (string Label, string Text)? panel = null;
+        if (showPosition)
+        {
+            // The ! holds because showPosition is true only when segmentOffset >= 0, which
+            // requires a non-null Segment.
+            panel = ($"Đoạn {segmentOffset + 1}/{currentScript.Segments.Count} đang được đối chiếu",
+                alignment.Segment!.SourceText);
+        }
+        else if (currentScript.ShowScriptPosition && alignment.State == ScriptAlignmentState.OffScript)
+        {
+            panel = ScriptDeparturePlace(currentScript);
+        }
+
+        ScriptLiveCurrentSegmentLabel = panel?.Label ?? "";
+        ScriptLiveCurrentSegmentText = panel?.Text ?? "";
+        IsScriptLiveCurrentSegmentVisible = panel is not null;
     }
 
     internal static string ScriptStatusFor(ScriptAlignmentResult alignment, string position)
@@ -210,6 +236,49 @@
             ScriptAlignmentState.Matched => $"Đang theo kịch bản{position}",
             _ => $"Đang đối chiếu kịch bản{position}"
         };
+    }
+
+    /// <summary>
+    /// Finds the zero-based place of the aligned segment in the script. The result is -1 when the
+    /// alignment has no segment or its segment id is not in the script.
+    /// </summary>
+    private static int ScriptSegmentOffset(
+        ScriptAlignmentResult alignment,
+        ScriptTranslationProfile script)
+    {
+        // The list copy exists only to use FindIndex.
+        return alignment.Segment is null
+            ? -1
+            : script.Segments.ToList().FindIndex(item => item.Id == alignment.Segment.Id);
+    }
+
+    /// <summary>
+    /// Probable is left out because a guess just before the speaker drifts away may be wrong.
+    /// </summary>
+    private static bool ConfirmsScriptPlace(ScriptAlignmentState state)
+        => state is ScriptAlignmentState.Matched or ScriptAlignmentState.Recovering;
+
+    /// <summary>
+    /// Describes where the speaker left the script, or returns null when no place in this script
+    /// is known.
+    /// </summary>
+    private (string Label, string Text)? ScriptDeparturePlace(ScriptTranslationProfile currentScript)
+    {
+        if (lastConfirmedScriptPlace is not { } last || last.ScriptId != currentScript.Id)
+        {
+            return null;
+        }
+
+        // Looked up again because the segment may have moved or gone since it was confirmed.
+        int offset = ScriptSegmentOffset(last.Alignment, currentScript);
+        if (offset < 0)
+        {
+            return null;
+        }
+
+        // The ! holds because an offset >= 0 requires a non-null Segment.
+        return ($"Rời kịch bản tại đoạn {offset + 1}/{currentScript.Segments.Count}",
+            last.Alignment.Segment!.SourceText);
     }
 
     /// <summary>
@@ -456,10 +525,11 @@
             bool persistenceSettled = startCancelled
                 && await WaitForClosureAsync(Task.WhenAll(
                     configurationWriteCompletion, modePreferenceIoCompletion), "stop_persistence");
-            // Active profiles are cleared only when the local session closed and no translation
-            // closure is pending.
+            // Active profiles and the remembered script place are cleared only when the local
+            // session closed and no translation closure is pending.
             if (localClosed && !HasPendingTranslationClosure)
             {
+                lastConfirmedScriptPlace = null;
                 activeSessionDomainProfile = null;
                 activeSessionScriptProfile = null;
             }
@@ -633,6 +703,7 @@
         await systemExclusionStopCompletion;
         CancelLiveContextSwitch();
         await liveContextSwitchCompletion;
+        lastConfirmedScriptPlace = null;
         activeSessionDomainProfile = null;
         activeSessionScriptProfile = null;
         paidSessionStartSucceeded = false;
